When a time line attached to a DefaultTimeIterator is disposed, the iterator goes on holding and using it. It should let go of the disposed time line by itself and tell its listeners that it changed, without ever discarding a time line assigned in its place.

DetachTimeLine exists to drop a disposed time line, but nothing hooks it up. When a new value is stored, the TimeLine setter registers only TimeLineHasChanged, and its own comment admits that the Disposed handler is not subscribed there. So if time line A is assigned and then disposed, TimeLine still returns A, and the iterator keeps a dead object as its source of visible time. Once the handler is attached, the same sequence leaves TimeLine null, and the disposal raises TimeIteratorChanged once, through the setter.

I want the subscription in the setter because that is where the other listener is managed, so both follow the same object. Not every ITimeLine need be a component, so I use an `as` cast to IComponent and subscribe only when it succeeds; a plain time line behaves as it does today. Checking for disposal each time a date is computed would be the alternative, but IComponent offers no disposed flag to read, and listeners would not learn of the change.

Hooking up the handler exposes a subtler case. Suppose another Disposed handler on A runs first and assigns time line B to the iterator. The event is already being delivered, so DetachTimeLine is still called for A even if it has just been unsubscribed, and an unconditional `TimeLine = null` would throw B away. Comparing the sender with `_timeLine` avoids that: the sender is A, the current value is B, and B stays. This relies on a component passing itself as the sender, which is the usual convention.

Callers will notice one thing: an extra TimeIteratorChanged when an attached time line is disposed. The time sampler forwards its TimeLine to this class and listens to that event, so it should probably refresh properly. Tests should pin down disposal of the current time line, replacement from within an earlier Disposed handler, and disposal of a time line that was replaced beforehand, which must leave the new one attached and raise nothing.

@@ -195,24 +195,35 @@
                   _timeLine.TimeLineChanged -= TimeLineHasChanged;
                }
                _timeLine = value;
-               // Register a listener to the new time line, if any.
+               // Register the listeners to the new time line, if any.
                if (_timeLine != null)
                {
-                  // Only the TimeLineChanged listener is added here; the Disposed handler is not
-                  // subscribed in this setter.
                   _timeLine.TimeLineChanged += TimeLineHasChanged;
                }
+               // A time line that is a component is also watched for its disposal, so that it is
+               // not used afterwards.
+               c = _timeLine as System.ComponentModel.IComponent;
+               if (c != null)
+               {
+                  c.Disposed += new EventHandler(DetachTimeLine);
+               }
                OnTimeIteratorChanged(EventArgs.Empty);
             }
          }
       }
 
       /// <summary>
-      /// A disposed time line is dropped by setting TimeLine to null.
+      /// A disposed time line is dropped by setting TimeLine to null, unless it has already been
+      /// replaced.
       /// </summary>
       private void DetachTimeLine(object sender, EventArgs e)
       {
-         TimeLine = null;
+         // Another Disposed handler may have assigned a new time line while the event was being
+         // raised; that one must be kept.
+         if (object.ReferenceEquals(sender, _timeLine))
+         {
+            TimeLine = null;
+         }
       }
 
       private void TimeLineHasChanged(object sender, TimeLineChangeEventArgs args)
